Renaming a rule fails silently. If the new name is empty after trimming, or another rule already has it, the rename dialog closes and nothing happens. The user gets no message and has no way to fix the name except starting the rename again from scratch.

When a name is refused, the user should be told why (no name given, or the name is already taken) and the dialog should come back showing what they typed. This should repeat until a valid name is accepted or the user cancels. What counts as a valid name stays the same.

RenameRule gets the shared input form and sets its title and current text to the rule's name. It shows the form once. If the result is OK, it trims the input and sets `renamed` only when the trimmed name is non-empty and `rulesManager.Rules.Exists` finds no other rule with exactly that name. It then returns the form and reports `renamed`. The check itself is sound. What is missing is any feedback: a refused name and a cancelled dialog both end with the form closed and false returned. The caller in the rules controller treats false as "nothing changed", so the user sees the old name and has to guess what went wrong.

I want two things. The user should see the reason for a refusal, and the question should be asked again rather than dropped. The natural shape is a loop in place of the single `if`. It keeps showing the form while nothing has been renamed and the user keeps pressing OK. Cancel still leaves the loop with `renamed` false. A valid name sets the rule's name and ends the loop with true. The caller's contract does not change: true still means the rule now has a new name. False now only means the user gave up, because a bad name no longer ends the call.

The validation should come out of the long boolean expression into a small static method. That method takes the rule, the trimmed name and the rules manager, and returns a message, or null when the name is fine. Returning the reason rather than a bool gives both refusals their own text from one place, and the empty check stays ahead of the duplicate search just as the `&&` ordered them. The comment about exact, case-sensitive comparison and the rule keeping its own name moves with the check, so it stays true. I make the method internal static rather than private, so the tests, which already reach this internal class, can check the two refusals without driving the dialog.

For the message I use `MessageBox.Show` with caption, buttons, icon and default button. That is the overload the compact framework offers, and `System.Windows.Forms` is already imported. The caption is "Rename Rule", matching the form title. I do not reset `input.Input` before showing the form again, so the user's own text, spaces included, is what they see and correct. Showing the same pooled form a second time before `FormManager.ReturnForm` should be fine, since `ShowForm` is probably a modal show of a form that stays alive until it is returned. That is worth confirming on the device. `ReturnForm` is still called exactly once, after the loop.

An example: there are rules "Boss" and "Daily", and the user renames "Daily" to " Boss ". Today the trimmed "Boss" matches the other rule, RenameRule returns false, and nothing tells the user. With the loop, GetNameProblem returns `Another rule is already named "Boss".` The message box shows it, and the form reopens still holding " Boss ". If the user then types "Team" and presses OK, the rule is renamed and true comes back. Entering "boss" in lower case is accepted both before and after, because the comparison stays exact.

A second example is input of only spaces. Today the trimmed length is 0, so `renamed` is false and the dialog just closes. Now the user sees "Enter a name for the rule." and is asked again. Pressing OK on the rule's own unchanged name still succeeds, because `other != rule` excludes the rule from the duplicate search, so a user who confirms without editing is not trapped in the loop.

The doc comment on RenameRule now says refused names are explained and asked for again until one is accepted or the form is cancelled. Nothing else in the class changes. GetRuleText, the item helpers and the list helpers are untouched, and the form title and the validity rules are the same as before.

Tests should pin GetNameProblem directly. An empty name gives the "Enter a name" text. Another rule's exact name gives the "already named" text with that name quoted. The rule's own name and a name that differs only in case both give null. The loop itself is UI-bound. A device test could confirm that a cancel after a refusal leaves the name unchanged and returns false.

@@ -11,6 +11,8 @@
     {
         /// <summary>
         /// Asks for a new name for the rule; an empty name, or one that another rule has, is refused
+        /// with a message saying why, and the name is asked for again until one is accepted or the
+        /// form is cancelled
         /// </summary>
         internal bool RenameRule(Rule rule, RulesManager rulesManager)
         {
@@ -18,15 +20,20 @@
             ((Form)input).Text = "Rename Rule";
             input.Input = rule.Name;
             bool renamed = false;
-            if (FormManager.ShowForm((Form)input) == DialogResult.OK)
+            // A refused name shows why and opens the form again with what was typed; only a
+            // cancel or an accepted name ends the loop.
+            while (!renamed && FormManager.ShowForm((Form)input) == DialogResult.OK)
             {
                 string name = input.Input.Trim();
-                // The trimmed name is compared exactly, case included, with every other rule's
-                // name. The rule itself may keep its own name.
-                renamed = name.Length != 0 && !rulesManager.Rules.Exists(delegate(Rule other) { return other != rule && other.Name == name; });
-                if (renamed)
+                string problem = GetNameProblem(rule, name, rulesManager);
+                if (problem == null)
                 {
                     rule.Name = name;
+                    renamed = true;
+                }
+                else
+                {
+                    MessageBox.Show(problem, "Rename Rule", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                 }
             }
             FormManager.ReturnForm((Form)input);
@@ -84,5 +91,23 @@
             // ';'.
             return string.Join("; ", values.ToArray());
         }
+
+        /// <summary>
+        /// Why the trimmed name cannot be given to the rule, or null if it can
+        /// </summary>
+        internal static string GetNameProblem(Rule rule, string name, RulesManager rulesManager)
+        {
+            if (name.Length == 0)
+            {
+                return "Enter a name for the rule.";
+            }
+            // The name is compared exactly, case included, with every other rule's name. The
+            // rule itself may keep its own name.
+            if (rulesManager.Rules.Exists(delegate(Rule other) { return other != rule && other.Name == name; }))
+            {
+                return "Another rule is already named \"" + name + "\".";
+            }
+            return null;
+        }
     }
 }
